In the roulette panel, the rule for how many auto spins the player's cash covers is written out twice: once for the auto spin label and once for the auto spin click. The two can drift apart, so the button could show one number and request another. The rule should live in one place and the click handling should be simpler, with labels and requested counts staying exactly as they are.

The number of auto spins comes from one formula: AccountManager's Cash divided by RouletteInfoManager's NeedCash, truncated to an int and capped at MaxAutoSpinCount. Today that expression stands in full in the label code, where it fills nAutoNumber, and again in OnClickFunction, where it fills count. Nothing ties the two together. If someone changes the cap or the price source in one of them, the balloon promises a number that the click no longer passes on, and the compiler has nothing to say about it.

OnClickFunction has a smaller repetition of its own. Both button branches wrap their call in the same check that m_playSpinDelegate is set, so the part that really differs, 1 versus the computed count, sits two levels deep. Since neither branch does anything without the delegate, I can test it once at the top and leave early. The count is still worked out only when the auto button is clicked and a delegate exists, so the managers are read under the same conditions as before.

The tempting next step is to share the zero case as well, but the two places differ there on purpose or at least by present behaviour. The label code replaces a zero with MaxAutoSpinCount, while the click passes the zero through. Folding that fallback into the shared rule would make a player without enough cash request a full run of spins, which is a change for whoever receives the delegate call. So the shared method returns the plain affordable count, its comment says that this can be 0, and the fallback stays with the label. Storing the label's number in a field for the click to reuse is also worse: the click reads Cash at the moment it happens, and a stored value could be out of date by then.

With Cash 35 and NeedCash 10, both present expressions give 3, and both callers get 3 from the shared method. With Cash 5 and NeedCash 10, both give 0; the label code then turns its own copy into MaxAutoSpinCount and the click hands 0 to the delegate, before and after alike. When the quotient exceeds MaxAutoSpinCount, both still get MaxAutoSpinCount. I keep the cast around the whole division, as it is now, so truncation does not move whatever numeric types the two properties have.

PhaseMinigameRullet passes OnPlaySpin through PlayReady, and the delegate's signature does not change, so that side needs nothing. The existing minigame tests already click both buttons, which exercises the flattened handler. What is worth pinning down beyond that is the count given to the delegate: 1 for the single button, the truncated quotient for auto, the cap when cash is plentiful, and 0 when cash is below NeedCash. A click before any delegate is set should still do nothing.

@@ -390,7 +390,7 @@
         int nSpinCost = ShardConfigInfo.Instance.RouletteCost;
         labelSpinCost.text = nSpinCost.ToString();
 
-        int nAutoNumber = Mathf.Min((int)(AccountManager.Instance.Cash / RouletteInfoManager.Instance.NeedCash), MaxAutoSpinCount);
+        int nAutoNumber = GetAffordableAutoSpinCount();
         if (nAutoNumber == 0)
         {
             nAutoNumber = MaxAutoSpinCount;
@@ -615,25 +615,31 @@
     }
 
 	/// <summary>
-	/// A single spin passes 1; auto passes the truncated Cash / NeedCash capped at
-	/// MaxAutoSpinCount, which is 0 when cash is below NeedCash.
+	/// The truncated Cash / NeedCash capped at MaxAutoSpinCount, which is 0 when cash is below
+	/// NeedCash; a caller that wants another number for that case replaces the 0 itself.
+	/// </summary>
+	private int GetAffordableAutoSpinCount()
+	{
+		return Mathf.Min((int)(AccountManager.Instance.Cash / RouletteInfoManager.Instance.NeedCash), MaxAutoSpinCount);
+	}
+
+	/// <summary>
+	/// A single spin passes 1; auto passes the affordable count, even when it is 0.
 	/// </summary>
 	private void OnClickFunction(GameObject go)
 	{
-		if (btnSpin == go) 
-		{
-			if (m_playSpinDelegate != null)
-			{
-				m_playSpinDelegate (1);
-			}
-		} 
-		else if (btnAutoSpin == go) 
-		{
-			if(m_playSpinDelegate != null)
-			{
-				int count = Mathf.Min((int)(AccountManager.Instance.Cash / RouletteInfoManager.Instance.NeedCash), MaxAutoSpinCount);
-				m_playSpinDelegate(count);
-			}
+		if (m_playSpinDelegate == null)
+		{
+			return;
+		}
+
+		if (btnSpin == go)
+		{
+			m_playSpinDelegate(1);
+		}
+		else if (btnAutoSpin == go)
+		{
+			m_playSpinDelegate(GetAffordableAutoSpinCount());
 		}
 	}
 }
